The dimming canvas that covers the whole stage is set up twice in the form base class, with the same offset, size and color-style code in both copies. Keep that setup in one place so the two cannot drift apart. Position, size and color must stay as they are.

AddOpacity and AddOpacityCanvas each build a UECanvas by hand: they disable it, shift it by the negative stage offsets, size it to the screen plus twice the offsets, and give it the COLOR style and a color. The two copies differ in only two respects. The form's own mask takes its color from colorRGBA, while the static canvas always uses 200; and the mask starts one unit higher and is two units taller. That second difference is easy to miss in near-identical arithmetic, and any change to how the stage offsets are handled has to be made twice.

I want one private static builder, CreateStageCanvas, which takes the color and the number of extra vertical units per edge. AddOpacity asks for its color and 1, AddOpacityCanvas for 200 and 0. Having AddOpacity call AddOpacityCanvas and then correct the result is the obvious alternative, but it would still need a second setSize with the same screen arithmetic, so the duplication would partly survive. Dropping the extra unit to make both canvases equal would alter what is drawn, and the present comment describes that unit as deliberate, so it stays as a parameter.

Take StageOffsetX of 40 and StageOffsetY of 20. Today the mask sits at X -40, Y -21, with width SCREEN_WIDTH + 80 and height SCREEN_HEIGHT + 42. With extraY of 1 the builder computes -20 - 1 and SCREEN_HEIGHT + 40 + 2, which is the same. The static canvas sits at Y -20 with height SCREEN_HEIGHT + 40 today, and extraY of 0 leaves both numbers alone.

The early return when maskLayer is already set stays in AddOpacity, as does the AddChild call, so the builder only creates and never attaches. Both public signatures are kept: PvEBattlePrepareUI assigns the result of AddOpacityCanvas to its own mask field, and VitConfirmUI calls AddOpacity without arguments. A test should pin X, Y, width, height and color for both canvases under nonzero offsets, and check that the static one comes back without a parent.

@@ -291,18 +291,7 @@
         if (maskLayer != null) {
             return;
         }
-        maskLayer = new UECanvas();
-        maskLayer.Enable = false;
-        // The mask extends past the stage by the stage offsets on each side: with offset X of 40
-        // it starts at -40 and is 80 wider than the screen. Vertically it gains one extra unit on
-        // each edge.
-        maskLayer.X = -MFUI.UIStage.Instance.StageOffsetX;
-        maskLayer.Y = -MFUI.UIStage.Instance.StageOffsetY - 1;
-        maskLayer.setSize(MFUI.UIStage.SCREEN_WIDTH + MFUI.UIStage.Instance.StageOffsetX * 2
-            , MFUI.UIStage.SCREEN_HEIGHT + MFUI.UIStage.Instance.StageOffsetY * 2 + 2);
-
-        maskLayer.Layout.Style = CommonUI.Layout.UILayoutStyle.Style.COLOR;
-        maskLayer.Layout.Color = colorRGBA;
+        maskLayer = CreateStageCanvas(colorRGBA, 1);
 
         this.AddChild(maskLayer);
 
@@ -313,15 +302,23 @@
     /// attached; the caller adds it.
     /// </summary>
     public static UECanvas AddOpacityCanvas() {
+        return CreateStageCanvas(200, 0);
+    }
+
+    /// <summary>
+    /// The canvas extends past the screen by the stage offsets on each side: with offset X of 40 it
+    /// starts at -40 and is 80 wider. extraY adds that many units at the top and at the bottom.
+    /// </summary>
+    static UECanvas CreateStageCanvas(uint colorRGBA, int extraY) {
         UECanvas rt = new UECanvas();
         rt.Enable = false;
         rt.X = -MFUI.UIStage.Instance.StageOffsetX;
-        rt.Y = -MFUI.UIStage.Instance.StageOffsetY ;
+        rt.Y = -MFUI.UIStage.Instance.StageOffsetY - extraY;
         rt.setSize(MFUI.UIStage.SCREEN_WIDTH + MFUI.UIStage.Instance.StageOffsetX * 2
-            , MFUI.UIStage.SCREEN_HEIGHT + MFUI.UIStage.Instance.StageOffsetY * 2 );
+            , MFUI.UIStage.SCREEN_HEIGHT + MFUI.UIStage.Instance.StageOffsetY * 2 + extraY * 2);
 
         rt.Layout.Style = CommonUI.Layout.UILayoutStyle.Style.COLOR;
-        rt.Layout.Color = 200;
+        rt.Layout.Color = colorRGBA;
         return rt;
     }
 
